The extra add, edit and filtered-search buttons in the drop-down control do not follow the view that is currently assigned. Once a button has appeared, it stays in the editor when DataView changes to a view that does not support that action, when DataView is reassigned with AllowAdditionButtons off, and when DataView becomes null. The leftover button offers something that is unavailable, and the editor's minimum width no longer allows for it. After every DataView assignment the editor should show exactly the extra buttons that the assigned view and AllowAdditionButtons call for. Buttons that still apply should stay where they are.

The DataView setter only ever moves in one direction. For each of the three optional actions it asks whether the view supports it and whether AllowAdditionButtons is on, and if so it makes sure a button is in CodeEdit.Buttons. When the answer is no, nothing happens at all: no branch takes out a button that an earlier assignment put there. On a control that gets one view and keeps it, this never shows. On a control whose view changes, it does.

The leftover button is more than untidy. Within the setter its IsEnabled is assigned only inside the same supported branch, so after a switch the setter leaves it with whatever state the previous view gave it. A button that was enabled for the old view still looks enabled for the new one. Pressing it probably has no useful effect, because the click path most likely checks support itself, but the user sees an offer the program cannot honour.

The width goes wrong as well. additionalWidth starts at 20 and grows by 20 for each supported action, and the editor's MinWidth is built from it. The sum is worked out from the new view, while the buttons on screen come from every view so far. The leftover button then takes its room from the text part of the editor, so a long code may be cut off.

Here is a concrete case. Take CodeWidth 10, AllowAdditionButtons on, and a first view that supports add and edit but not filtered search. MinWidth becomes WidthForString(10) + 60, and both buttons are present. Now assign a second view that supports only add. Under the present lines MinWidth drops to WidthForString(10) + 40, yet the edit button is still in the collection, so the editor is 20 short for what it displays. With the new lines the edit button leaves, MinWidth is the same WidthForString(10) + 40, and this time it matches the content.

A second case is a null view. Start from the same first view and then assign null. Today the whole body sits under the check that _idv is not null, so the setter stores the null and stops, leaving add and edit buttons that belong to no view. Under the new lines all three buttons are taken out, because without a view there is nothing for them to act on.

AllowAdditionButtons has the same gap. One caller, the party selection window, sets it to false on its code field, which plainly means that no extra buttons are wanted there. If a control has already gained buttons and its view is assigned again with the flag off, the present condition is merely false and the buttons survive. Giving each condition an else branch covers this together with the unsupported view, since both end up in the same place.

I consider clearing all three buttons at the top of the setter and adding back the ones that are needed. That is shorter, but it takes a button out and puts it back even when the old and new views both support the action. It would also move the button behind anything else a window may have added to the editor through the collection. Removing only what no longer applies keeps a surviving button exactly where it stands, as reassignment does today.

Disabling the leftover button instead of removing it is the other obvious choice. I reject it because a disabled button already has a meaning here: the action is supported, but the view does not permit it at the moment, or the field is read-only. An action the view does not support at all gets no button on a fresh control, and a control that has had another view before should look the same. Disabling would also leave the width mismatch in place.

The three blocks are near copies, each with its own loop that searches CodeEdit.Buttons by reference and a shared found flag that has to be reset between them. Adding a removal path to every copy would make the setter longer still. So I move the placing and the removing into two small private methods, ShowExtraButton and HideExtraButton, and let Contains on the collection replace the loops. Each block then only creates its button if the field is null, shows it and counts its width, or hides it.

The fields keep their buttons after removal. If a later view supports the action again, the same ButtonInfo goes back in, with its Click handler attached once at creation, so there is no risk of a double subscription. This differs slightly from the present lines, which build a new button when the known one is missing from the collection. The glyph, tooltip and handler are the same either way, so a user cannot tell the two apart.

Position deserves a word. A button that returns after having been removed is appended at the end, so after edit has gone and come back the order may be add, search, edit. I accept this, because order already depends on history today: a first view with only edit followed by one with add gives edit, then add. Enforcing a fixed order would mean computing insertion points among buttons this control may not own, which is more than the problem asks for.

For the null view I leave MaxLength, MinWidth and ValueDoesNotExistInTheListMessage as they were last set. The present setter does not touch them in that case, and there is no view from which to derive new values. The width may then hold room for buttons that are gone, but that is harmless and lasts only until the next view arrives. It also avoids a layout jump when a window sets null for a moment between two views.

The enabled rule must not shift. Each block currently sets IsEnabled to not IsReadOnly combined with the view's own enabled property, and ShowExtraButton applies the same expression to the value it is handed. The removal method has to tolerate a null field, since a control whose first view lacks the action has never created that button. Setting AllowAdditionButtons by itself still adds or removes no button until DataView is assigned, which is how it works now, so I do not widen the scope to that.

A test should assign a view with add and edit, then one with add only, and check that Buttons holds the same add instance at the same index and no edit button, with MinWidth lower by 20. It should then go back to the first view and expect exactly one edit button whose click opens a single dialog. Further cases are null after a full view, reassignment with AllowAdditionButtons off, and the same view assigned twice, which must neither duplicate nor reorder anything. A read-only control should still show its supported buttons disabled.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// The buttons are created lazily by the DataView setter and kept here, so assigning DataView
-	/// again reuses them instead of adding duplicates.
+	/// again reuses them instead of adding duplicates. A button that the current view does not
+	/// call for is taken out of the editor but stays here for a later view.
 	/// </summary>
 	private ButtonInfo _buttonEdit;
 
@@ -206,79 +207,49 @@
 				// example, with CodeWidth 10 and the add and edit buttons present, MinWidth
 				// becomes WidthForString(10) + 60.
 				double additionalWidth = 20;
-				bool found = false;
 				if (_idv.AddNewSupported && AllowAdditionButtons)
 				{
-					// Looks the button up by reference in Buttons; if it was removed from that
-					// collection, a new button is created and added.
-					if (_buttonAdd != null && CodeEdit.Buttons.Count != 0)
-					{
-						foreach (ButtonInfoBase it in CodeEdit.Buttons)
-						{
-							if (it == _buttonAdd)
-							{
-								found = true;
-								break;
-							}
-						}
-					}
-
-					if (!found)
+					if (_buttonAdd == null)
 					{
 						_buttonAdd = new ButtonInfo {GlyphKind = GlyphKind.Plus, ToolTip = Common.Resources.NewAdd + " (Ctrl+N)"};
 						_buttonAdd.Click += new SafeEventHandler<RoutedEventArgs>(AddClick).Handler;
-						CodeEdit.Buttons.Add(_buttonAdd);
 					}
+					ShowExtraButton(_buttonAdd, _idv.AddNewEnabled);
 					additionalWidth += 20;
-					_buttonAdd.IsEnabled = !IsReadOnly && _idv.AddNewEnabled;
+				}
+				else
+				{
+					HideExtraButton(_buttonAdd);
 				}
 
 				if (_idv.EditSupported && AllowAdditionButtons)
 				{
-					found = false;
-					if (_buttonEdit != null && CodeEdit.Buttons.Count != 0)
-					{
-						foreach (ButtonInfoBase bi in CodeEdit.Buttons)
-						{
-							if (bi == _buttonEdit)
-							{
-								found = true;
-								break;
-							}
-						}
-					}
-					if (!found)
+					if (_buttonEdit == null)
 					{
 						_buttonEdit = new ButtonInfo {GlyphKind = GlyphKind.Edit, ToolTip = Common.Resources.Edit + " (Ctrl+E)"};
 						_buttonEdit.Click += new SafeEventHandler<RoutedEventArgs>(EditClick).Handler;
-						CodeEdit.Buttons.Add(_buttonEdit);
 					}
+					ShowExtraButton(_buttonEdit, _idv.EditEnabled);
 					additionalWidth += 20;
-					_buttonEdit.IsEnabled = !IsReadOnly && _idv.EditEnabled;
+				}
+				else
+				{
+					HideExtraButton(_buttonEdit);
 				}
 
 				if (_idv.FilteredSearchSupported && AllowAdditionButtons)
 				{
-					found = false;
-					if (_buttonFilteredSearch != null && CodeEdit.Buttons.Count != 0)
-					{
-						foreach (ButtonInfoBase bi in CodeEdit.Buttons)
-						{
-							if (bi == _buttonFilteredSearch)
-							{
-								found = true;
-								break;
-							}
-						}
-					}
-					if (!found)
+					if (_buttonFilteredSearch == null)
 					{
 						_buttonFilteredSearch = new ButtonInfo { GlyphKind = GlyphKind.Search };
 						_buttonFilteredSearch.Click += new SafeEventHandler<RoutedEventArgs>(FilteredSearchClick).Handler;
-						CodeEdit.Buttons.Add(_buttonFilteredSearch);
 					}
+					ShowExtraButton(_buttonFilteredSearch, _idv.FilteredSearchEnabled);
 					additionalWidth += 20;
-					_buttonFilteredSearch.IsEnabled = !IsReadOnly && _idv.FilteredSearchEnabled;
+				}
+				else
+				{
+					HideExtraButton(_buttonFilteredSearch);
 				}
 				
 				// The length limit comes from the view's value length, truncated to an int.
@@ -290,6 +261,14 @@
 				RecalculateWidth();
 				ValueDoesNotExistInTheListMessage = _idv.ValueDoesNotExistInTheListMessage;
 			}
+			else
+			{
+				// Without a view the extra buttons have nothing to act on. The sizes and the
+				// message keep their last values until the next view is assigned.
+				HideExtraButton(_buttonAdd);
+				HideExtraButton(_buttonEdit);
+				HideExtraButton(_buttonFilteredSearch);
+			}
 		}
 	}
 
@@ -322,6 +301,30 @@
 				return CodeEdit.Width + SizeCalculator.WidthForString(20);
 			}
 			return CodeEdit.Width;
+		}
+	}
+
+	/// <summary>
+	/// Puts an extra button into the editor and sets its enabled state. A button that is already
+	/// there keeps its place; one that is not is appended at the end.
+	/// </summary>
+	private void ShowExtraButton(ButtonInfo button, bool enabledByView)
+	{
+		if (!CodeEdit.Buttons.Contains(button))
+		{
+			CodeEdit.Buttons.Add(button);
+		}
+		button.IsEnabled = !IsReadOnly && enabledByView;
+	}
+
+	/// <summary>
+	/// Takes an extra button out of the editor. The button is null when no view has needed it yet.
+	/// </summary>
+	private void HideExtraButton(ButtonInfo button)
+	{
+		if (button != null)
+		{
+			CodeEdit.Buttons.Remove(button);
 		}
 	}
 
